Code that holds a chart window as an IChartWin cannot listen to it. The interface offers no way to subscribe to chart loaded, double click, counter point info or fund info click, although the delegate types take or serve that very interface and COM clients do get these events. Callers must know the concrete control instead. Let any IChartWin holder subscribe to all four, and let a listener put its handlers on a chart and take them off again as one set. Existing subscriptions, delegate signatures and the COM event ids must stay as they are. The comments should say what several handlers on one event share.

IChartWin is meant to be how the rest of the program talks to a chart window, yet its last member is the Reload overload that takes an IndicatorInfo, and none of the four chart events is declared on it. The delegate types sit at the top of the same file, and ChartWinEvents gives COM clients matching members under fixed dispatch ids. A COM client therefore has a declared contract for these events, while a .NET caller holding the interface has none.

The oddest case is OnChartLoadedDelegate. Its first parameter is an IChartWin, so a handler is given a chart in a form it cannot subscribe to. If it wants to follow double clicks on that same chart, it has to cast to the concrete control, which defeats the purpose of passing the interface.

The events themselves already exist. The main form subscribes to ChartFundInfoClick and CounterPointInfo, and the web reader to ChartDoubleClick and OnChartLoaded, each with the delegate type declared here. ChartWin is a UserControl that implements IChartWin, so those subscriptions are probably made on ChartWin itself. An event subscribed to with a given delegate type must be of that type, and COM source events have to be public, so ChartWin should satisfy four interface events of the same names and types without any work. The build confirms it at once, because a mismatch fails as an unimplemented member.

I considered a separate interface holding only the events. It would leave IChartWin untouched, but ChartWin would have to declare it before it did anything, and a holder of IChartWin would still need a cast. That merely swaps one cast for another. Declaring the events on IChartWin serves the callers who have the problem, so that is where they go.

They go at the very end of the interface, after the second Reload. IChartWin carries no Guid attribute, so if it is exported to COM its identity is derived from its shape, and a client bound early to it would need rebuilding. I expect no such client, since the COM side is served by ChartWinEvents, but that deserves a check before release. Putting the events last at least keeps the existing members in their order. ChartWinEvents keeps its Guid, its signatures and its ids 1 to 4.

The second half of the need is letting go. A listener that follows a chart for a while has to remove exactly what it attached, and with four events it is easy to write four subscriptions and three removals. A small class, ChartWinHandlers, takes the four handlers in its constructor and offers Attach and Detach on an IChartWin. The fields are readonly, so what is detached is always what was attached. Settable members would allow a handler to be swapped in between, leaving the old one on the chart.

Not every listener wants all four events, so the constructor accepts null for any of them. I do not guard each subscription, because combining a delegate list with null yields the same list, and so does removing null from it. That holds for ordinary events, which these probably are. For example, a set built with null, a double click handler, null and null leaves three of the events as they were and adds one handler to ChartDoubleClick, and Detach removes that one handler.

Attaching the same set twice is not prevented. It behaves as a plain event subscription does: after two Attach calls one double click reaches the handler twice, and one Detach takes off one of the two. Hiding that behind a counter would make the set act differently from a direct subscription. The class comment says that each Attach is undone by one Detach.

Opening the events to more subscribers makes the existing multicast rules matter more, so the comments have to spell them out. Take ChartFundInfoClick with two handlers, where the first returns a filled CounterFundInfo and the second returns null. The raiser gets null. That is so under the present declarations and stays so, but the second handler can now come from any code that holds an IChartWin. The delegate comment therefore tells a handler added there that it replaces the answer of those before it.

The remark on the COM member ChartFundInfoClick would become misleading too. It says the raiser gets the value back from the COM client, with no condition. A COM sink is one more handler in the same list, so its value is what the raiser receives only when nothing was attached after it. I reword that comment, and the ChartWinEvents summary now points .NET callers to IChartWin.

The ref parameters of OnChartLoaded follow a similar rule. Suppose isSupportedExch starts false, a first handler sets it to true and a second one does not touch it: the second sees true, and the raiser ends with true. If the second writes false, the raiser ends with false. The present comment says only that handlers pass values back, so I add that they share them in order of attachment. For CounterPointInfo the shared thing is the legendlist object, and a handler that clears it empties it for the next, so that delegate gets a comment asking handlers to leave the list alone.

In concrete terms, with a variable w of type IChartWin, the statement w.ChartDoubleClick += handler does not compile today, because the interface has no such member. With the events declared it compiles and reaches the same event that a subscription through ChartWin reaches. Code that subscribes on the concrete control is not affected, since the event names and delegate types are the ones it already uses.

A test needs little more than a stub that implements IChartWin and can raise the four events. It should pin that a full set receives each event once after Attach and none after Detach, that a set with null entries attaches only its real handlers, and that Detach leaves another listener's handlers in place. One more case should attach two sets with different fund info answers and check that the later answer is the one returned. The header comment has to follow as well, since a delegate now types an IChartWin event besides matching a ChartWinEvents member.

@@ -1,8 +1,10 @@
 /*
  * Declares how the rest of the program talks to a chart window. It holds the delegate types of the
- * chart's events, the IChartWin interface, the ChartWinEvents dispatch interface that exposes the
- * same four events to COM clients, and IQuotesView, an empty marker interface. Each delegate's
- * signature matches one ChartWinEvents member, so a change to one must be made to the other.
+ * chart's events, the IChartWin interface, which carries those four events for .NET callers, the
+ * ChartWinHandlers set that attaches and detaches them together, the ChartWinEvents dispatch
+ * interface that exposes the same four events to COM clients, and IQuotesView, an empty marker
+ * interface. Each delegate is the type of one IChartWin event and its signature matches one
+ * ChartWinEvents member, so a change to one must be made to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,25 @@
 {
     /// <summary>
     /// The ref parameters let a handler pass isSupportedExch, isFundInfo and cfundinfo back to the
-    /// code that raises the event.
+    /// code that raises the event. Handlers run in the order they were attached and share the three
+    /// values: each one sees what the handler before it left there.
     /// </summary>
     public delegate void OnChartLoadedDelegate(IChartWin chart, string Ticker, ProfileInfo profile, ref bool isSupportedExch, ref bool isFundInfo, ref CounterFundInfo cfundinfo);
     public delegate void ChartDoubleClickDelegate(ProfileInfo info);
+    /// <summary>
+    /// All handlers receive the same legendlist object, so a handler should read it and not change
+    /// it.
+    /// </summary>
     public delegate void CounterPointInfoDelegate(string CounterDesc, DateTime dt, List<Dictionary<string, LegendInfo>> legendlist);
     /// <summary>
     /// Returns a value: with several handlers attached, the raiser gets only the last handler's
-    /// result.
+    /// result. A handler added through IChartWin thus replaces the answer of those before it.
     /// </summary>
     public delegate CounterFundInfo ChartFundInfoClickDelegate(CounterInfo counterInfo, string Egalmeza);
 
     /// <summary>
     /// The chart window as the main form and the chart controller see it (implemented by ChartWin).
+    /// Its four events are the ones ChartWinEvents exposes to COM clients.
     /// </summary>
     public interface IChartWin : IDisposable
     {
@@ -91,10 +99,22 @@
         /// IndicatorMenuClick reports.
         /// </summary>
         void Reload(IndicatorInfo selected, bool isCheck);
+
+        /// <summary>
+        /// Handlers may answer through the ref parameters, see OnChartLoadedDelegate.
+        /// </summary>
+        event OnChartLoadedDelegate OnChartLoaded;
+        event ChartDoubleClickDelegate ChartDoubleClick;
+        event CounterPointInfoDelegate CounterPointInfo;
+        /// <summary>
+        /// Only the result of the handler attached last is used, see ChartFundInfoClickDelegate.
+        /// </summary>
+        event ChartFundInfoClickDelegate ChartFundInfoClick;
     }
 
     /// <summary>
-    /// Events ChartWin raises to COM clients (ComSourceInterfaces).
+    /// Events ChartWin raises to COM clients (ComSourceInterfaces). .NET callers subscribe to the
+    /// same events on IChartWin.
     /// </summary>
     [Guid("6A1D0E4B-3F57-4C1B-9E2A-0C8B6D2F5A71"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -111,10 +131,50 @@
         [DispId(3)]
         void ChartDoubleClick(ProfileInfo info);
         /// <summary>
-        /// The one event with a return value, which the raiser gets back from the COM client.
+        /// The one event with a return value. The raiser gets back the COM client's value only if no
+        /// other handler was attached after it.
         /// </summary>
         [DispId(4)]
         CounterFundInfo ChartFundInfoClick(CounterInfo counterInfo, string Egalmeza);
+    }
+
+    /// <summary>
+    /// The handlers one listener puts on a chart window, kept together so that the same set can be
+    /// taken off again. Each Attach is undone by one Detach.
+    /// </summary>
+    public class ChartWinHandlers
+    {
+        private readonly OnChartLoadedDelegate onChartLoaded_;
+        private readonly ChartDoubleClickDelegate chartDoubleClick_;
+        private readonly CounterPointInfoDelegate counterPointInfo_;
+        private readonly ChartFundInfoClickDelegate chartFundInfoClick_;
+
+        /// <summary>
+        /// Pass null for an event the listener does not want; attaching null adds no handler.
+        /// </summary>
+        public ChartWinHandlers(OnChartLoadedDelegate onChartLoaded, ChartDoubleClickDelegate chartDoubleClick, CounterPointInfoDelegate counterPointInfo, ChartFundInfoClickDelegate chartFundInfoClick)
+        {
+            onChartLoaded_ = onChartLoaded;
+            chartDoubleClick_ = chartDoubleClick;
+            counterPointInfo_ = counterPointInfo;
+            chartFundInfoClick_ = chartFundInfoClick;
+        }
+
+        public void Attach(IChartWin chart)
+        {
+            chart.OnChartLoaded += onChartLoaded_;
+            chart.ChartDoubleClick += chartDoubleClick_;
+            chart.CounterPointInfo += counterPointInfo_;
+            chart.ChartFundInfoClick += chartFundInfoClick_;
+        }
+
+        public void Detach(IChartWin chart)
+        {
+            chart.OnChartLoaded -= onChartLoaded_;
+            chart.ChartDoubleClick -= chartDoubleClick_;
+            chart.CounterPointInfo -= counterPointInfo_;
+            chart.ChartFundInfoClick -= chartFundInfoClick_;
+        }
     }
 
     /// <summary>
